In the character debug viewer, the animation menu is built once, from the first character, and stays that way when another character is selected. Clips that only the new character has cannot be played, and buttons may offer clips it lacks, so most models cannot be checked properly.

The animation menu should always list the clips of the selected character. After a switch, the idle entry should be highlighted if idle was started and the character has such a clip. A character without an Animation component should get an empty menu and a console warning, not an exception.

LoadAnimationButton takes the character as a parameter and walks the AnimationState entries of its Animation component, so nothing in it is tied to the first character. The limitation comes from how it is used: the comment in SetAnimation says outright that the menu lists only the first character's states, while the chosen name goes to whichever character is selected. On a switch, SetCharactor only turns the last animation label black. The buttons themselves stay as they were.

Suppose the first character has the clips idle and walk, and the second has idle, attack and jump. Today, after I select the second character, the menu still shows idle and walk. Clicking walk passes "walk" to an NpcBase whose model has no such clip, and attack and jump cannot be reached at all. With the new behaviour the same switch leaves three buttons, idle, attack and jump, and each of them names a clip that the second character really owns.

The natural fix is to call LoadAnimationButton again from SetCharactor, once the new character is in place. As it stands that method only adds buttons, so a second call would put new ones on top of the old ones, starting again from Vector3.zero. The menu therefore has to be emptied first, and I want that to happen inside LoadAnimationButton so that no future caller can forget it.

To empty it I need to know which objects to remove. Destroying every child of _animationButtonLayer is the shortest way, but the button reference that gets cloned may well live under that same layer, and removing it would break every later rebuild. I would rather keep a list of the buttons that the method itself creates and remove exactly those. The list starts empty, so the first build at startup goes through the same path and clears nothing.

Another option is to build one menu per character up front and toggle their visibility. That avoids rebuilding, but it creates every button for every character at startup and needs a second structure to map characters to menus. For a debug screen where a switch happens on a click, recreating a handful of buttons is cheaper to understand. Hiding buttons whose clip the character lacks is weaker still, because it would never show attack or jump in the example above.

Unity's Destroy does not take effect at once; the object survives until later in the frame. The old buttons would therefore still be active while the new ones are created, and the UI might draw both sets for a moment. Deactivating each button before destroying it closes that gap. For the same reason I cannot rely on Unity's null comparison to forget the highlighted label, since the doomed label still compares as alive. lastLabelGameObjectAnimation is set to null explicitly when the menu is emptied.

That also settles what becomes of the blackening block in SetCharactor. Its job is to remove the highlight from an animation label that stays on screen after the switch. Once the label is destroyed along with its button, there is nothing left to recolour, and the new buttons come from the reference with its own colour. The block gives way to the rebuild, and its comment about keeping the reference goes too, because it would no longer be true.

A fresh menu with nothing marked would be slightly misleading, because the switch starts the idle animation. So I look up the label called idle in the new menu and highlight it. I do this only when the NpcBase is enabled, which should match the condition under which idle is actually started. If the character has no clip of that name, the lookup gives null and nothing is marked. The lookup relies on the label object carrying the state's name, which the loop probably assigns from aniName.

The colouring itself already exists at the end of SetAnimation: the previous label goes black, the new one is remembered, and it turns red. Both paths should behave identically, so that part becomes a small private method which SetAnimation calls after playing the clip. For a click on an animation button the result is the same as today. Playing idle through SetAnimation from SetCharactor would also give the highlight, but it would start the clip a second time and write a log line nobody asked for.

Rebuilding for every character brings a new risk. Until now only the first character needed an Animation component on its root object; for any other one a missing component went unnoticed here. Enumerating null throws, and that would now happen in the middle of a click. LoadAnimationButton therefore warns with the character's name and returns with the menu empty. This also covers the first character at startup, where the same gap throws today. A component without clips simply yields no buttons, and needs no warning.

I rebuild even when the selected character is clicked again. The buttons come out the same, the highlight moves to idle, and there is no extra comparison to keep correct. The public methods keep their names and parameters, so buttons wired to SetCharactor and SetAnimation keep working, and a test that opens DebugCharactorTest by name is unaffected. If the layer sits in a scrolling panel, whether its scroll offset needs resetting after a shorter menu appears still has to be checked in the scene.

A test should use two characters with different clip sets and confirm that, after a switch, the active buttons match the second set exactly, with no leftovers, and match the first set again after switching back. It should check that idle is red after the switch, and that clicking attack turns idle black and attack red. Two more cases deserve pinning: a character without an idle clip, where nothing is highlighted, and one without an Animation component, where the menu is empty, the warning appears and the next switch still works.

@@ -1,10 +1,11 @@
 /*
  * Debug viewer for character models. It takes the children of _charactorLayer that carry NpcBase
  * and sorts them by the number in their names. It then builds one button per character and one per
- * animation state of the first character. Clicking a character button hides the current character,
- * shows and centres the match, starts its idle animation and moves the red highlight to that
- * label. Clicking an animation button plays that state through NpcBase and highlights it. The
- * selected character and the two last-clicked labels are the state these callbacks share.
+ * animation state of the selected character, which is the first one at startup. Clicking a
+ * character button hides the current character, shows and centres the match, starts its idle
+ * animation, moves the red highlight to that label and rebuilds the animation menu. Clicking an
+ * animation button plays that state through NpcBase and highlights it. The selected character, the
+ * two highlighted labels and the list of animation buttons are the state these callbacks share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	[SerializeField]
 	private GameObject _charactorLayer;
 	private GameObject _charactor;
+	// Buttons now in the animation menu, kept so that a rebuild removes only these.
+	private List<GameObject> _animationButtonList = new List<GameObject>();
 	private Vector3 animationMenuButtonPosition;
 	[SerializeField]
 	private GameObject _animationButtonLayer;
@@ -102,9 +105,29 @@
 	}
 	
 	
-	// アニメーション切り替えメニューを生成
+	// アニメーション切り替えメニューを空にする
+	private void ClearAnimationButton(){
+		foreach(GameObject _go in this._animationButtonList){
+			// Destroy only takes effect later in the frame, so the button is hidden right away.
+			_go.SetActive(false);
+			Destroy(_go);
+		}
+		this._animationButtonList.Clear();
+		// The highlighted label belonged to one of the removed buttons.
+		this.lastLabelGameObjectAnimation = null;
+	}
+
+	// アニメーション切り替えメニューを生成（前のメニューは破棄する）
 	private void LoadAnimationButton(GameObject _c){
+		this.ClearAnimationButton();
+
 		Animation _a = _c.GetComponent<Animation>();
+		if(_a == null){
+			Debug.LogWarning
+				(_c.name+":コンポーネント Animationが設定されていません！\n"+
+				 "アニメーションメニューは空になります");
+			return;
+		}
 		
 		Vector3 newMenuPosition = Vector3.zero;
 		// Enumerating an Animation component yields one AnimationState per clip, so one button is
@@ -112,6 +135,7 @@
 		foreach (AnimationState _s in _a){
 			string aniName = _s.name ;
 			GameObject _go =(GameObject)Instantiate(this._animationButtonReference);
+			this._animationButtonList.Add(_go);
 			_go.transform.parent = this._animationButtonLayer.transform;
 
 			_go.transform.localPosition = newMenuPosition;
@@ -182,11 +206,13 @@
 		this.lastLabelGameObject = label;
 		UILabel _lab = this.lastLabelGameObject.GetComponent<UILabel>();
 		_lab.gradientTop    = Color.red;
-		// Switching characters turns the animation label black but keeps the reference, so the
-		// next SetAnimation call resets the same label again.
-		if(this.lastLabelGameObjectAnimation != null){
-			UILabel _la = this.lastLabelGameObjectAnimation.GetComponent<UILabel>();
-			_la.gradientTop    = Color.black;
+
+		// The animation menu follows the selected character. The old buttons are removed together
+		// with their highlight, and idle is marked because the switch starts it.
+		this.LoadAnimationButton(this._charactor);
+		GameObject _idleLabel = this.FindAnimationLabel("idle");
+		if(_npc.enabled && _idleLabel != null){
+			this.HighlightAnimationLabel(_idleLabel);
 		}
 
 	}
@@ -197,12 +223,25 @@
 		UILabel _la = label.GetComponent<UILabel>();
 		Debug.Log("set animation "+_la.text);
 		NpcBase _npc = this._charactor.GetComponent<NpcBase>();
-		// The animation menu lists only the first character's states, but the chosen name is
-		// passed to whichever character is selected now.
+		// The menu is rebuilt on every character switch, so the chosen name is one of the
+		// selected character's own states.
 		_npc.SetAnimation(_la.text);
-
-
-		// 　選ばれてるボタンの色を変えるよう。
+		this.HighlightAnimationLabel(label);
+	}
+
+	// 名前が一致するアニメーションボタンのラベルを探す（なければnull）
+	private GameObject FindAnimationLabel(string aniName){
+		foreach(GameObject _go in this._animationButtonList){
+			GameObject _label = _go.transform.GetChild(0).gameObject;
+			if(_label.name == aniName){
+				return _label;
+			}
+		}
+		return null;
+	}
+
+	// 選ばれてるアニメーションボタンの色を変える
+	private void HighlightAnimationLabel(GameObject label){
 		if(this.lastLabelGameObjectAnimation != null){
 			UILabel _la2 = this.lastLabelGameObjectAnimation.GetComponent<UILabel>();
 			_la2.gradientTop    = Color.black;
